The bill helper in the sales job tests takes a price but stores the same net and tax amounts whatever that price is. The zero-price checkout test therefore runs on a bill that still claims 6.00 is owed. Stored totals should always agree with the line price, including for prices other than the default, so these tests describe bills that could really exist.

StoredBillAsync lets a test choose the line price, but TotalNoVat and VatAmount are the literals "5.45" and "0.55". Those fit only two Cakes at 3.00 with 10 % tax included. The comment above the bill admits that another price changes only the line's TotalPrice. The parameter promises a different bill, and the helper delivers one that contradicts itself.

The zero-price test is where this hurts. With price "0" the line is worth nothing, yet the bill still carries 5.45 net plus 0.55 tax. The test name speaks of a bill without a positive total, while the stored totals add up to 6.00. Its expected refusal probably holds today because the bridge works from the line, but the test would fail for a misleading reason if checkout ever relied on the stored amounts. I would rather the fixture were right than have the test lean on that detail.

I derive the amounts from price inside the helper. Gross is twice the parsed price, the tax is gross times 10 over 110 rounded to two decimals, and the net is gross minus that tax. Taking net as the remainder means the two always add back to gross, which rounding each on its own would not guarantee. For the default 3.00, gross is 6.00, the tax is 0.5454 and so on, rounded to 0.55, and the net is 5.45, so default bills keep exactly the strings they have now. For "0" both fields become "0.00" instead of 5.45 and 0.55. Extra parameters for net and tax would also work, but every caller would then have to do the arithmetic and could repeat the same mismatch.

Parsing and formatting have to use the invariant culture. On a machine with a comma as decimal separator, "3.00" could otherwise be misread or the totals written as "5,45". That needs System.Globalization among the usings. The comments on the fixed totals and on the zero-price bill stop being true, so they change too; the zero-price assertions stay as they are.

A test should also pin a price that is neither the default nor zero. I pick 4.40 because it divides cleanly: gross 8.80, tax 0.80, net 8.00. Under the present lines such a bill stores 5.45 and 0.55 beside a line worth 8.80. The new case expects the terminal to ask for 8.80 € and the PDF to contain 8.00, 0.80 and 8.80. Whether the PDF prints the stored amounts or works them out from the line still has to be checked; once the two agree, the expectation is the same either way. Reading the PDF through its artifact bytes avoids leaving a temp file behind.

@@ -6,6 +6,7 @@
  * outputs come back as artifacts, which ArtifactAsync reads in one chunk. Ok signs in before each
  * command and unwraps the payload. Tests expecting a refusal call backend.SendAsync directly.
  */
+using System.Globalization;
 using System.Text.Json;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Net.Client;
@@ -43,14 +44,18 @@
         // The bill must carry the signed-in namespace id, read from the app context, or the
         // bridge's later lookups would not reach it.
         var namespaceId = (await Ok(MsgCommandsNames.AppContextGet)).GetProperty("namespaceId").GetString();
-        // The totals are fixed strings that fit the default line. Two Cakes at 3.00 with 10 % tax
-        // included give 6.00, which is 5.45 net plus 0.55 tax. Passing another price changes only
-        // the line's TotalPrice; these three fields stay the same.
+        // The totals follow the line below: two Cakes at the given price with 10 % tax included.
+        // The default 3.00 gives 6.00, which is 5.45 net plus 0.55 tax. The net is what remains
+        // after the rounded tax, so both always add up to the gross total.
+        var gross = 2 * decimal.Parse(price, CultureInfo.InvariantCulture);
+        var vat = Math.Round(gross * 10m / 110m, 2);
+        var net = gross - vat;
         var bill = new CustomerBillClass
         {
             Id = Guid.NewGuid().ToString(), NamespaceId = namespaceId, CustomerId = customerId, CustomerInfo = "Eva Lind", EasyId = easyId,
             CreatedDate = Timestamp.FromDateTime(DateTime.UtcNow), EffectiveDate = Timestamp.FromDateTime(new DateTime(2026, 1, 5, 0, 0, 0, DateTimeKind.Utc)),
-            TotalNoVat = "5.45", VatAmount = "0.55", DiscountTotal = "0", DefaultTemplateId = templateId, CurrencyDenomination = "€",
+            TotalNoVat = net.ToString("0.00", CultureInfo.InvariantCulture), VatAmount = vat.ToString("0.00", CultureInfo.InvariantCulture),
+            DiscountTotal = "0", DefaultTemplateId = templateId, CurrencyDenomination = "€",
             SoldProductsInformation = new BillsSoldProductInformationClass(),
         };
         bill.SoldProductsInformation.Products.Add(new BillsSoldProductInformationRecord
@@ -96,9 +101,21 @@
     }
 
     [Fact]
+    public async Task A_bill_with_another_price_is_charged_and_printed_with_the_totals_of_that_price()
+    {
+        // Two Cakes at 4.40 with 10 % tax included give 8.80, which is 8.00 net plus 0.80 tax.
+        var billId = await StoredBillAsync("B-18P", price: "4.40");
+
+        (await Ok(MsgCommandsNames.BillsCheckoutTerminalStart, new { billId })).GetProperty("paymentInfo").GetString().Should().Be("Total to pay: 8.80 €");
+        using var pdf = PdfDocument.Open(await ArtifactAsync(await Ok(MsgCommandsNames.BillsPdfBytes, new { billId })));
+        var text = string.Join(" ", pdf.GetPages().Select(p => p.Text));
+        text.Should().Contain("8.00").And.Contain("0.80").And.Contain("8.80");
+    }
+
+    [Fact]
     public async Task Checkout_of_a_bill_without_a_positive_total_blocks_payment_collection()
     {
-        // Only the line price becomes "0"; TotalNoVat and VatAmount still read 5.45 and 0.55.
+        // A zero price makes the stored net and tax zero too, so nothing is left to pay.
         var billId = await StoredBillAsync("B-18Z", price: "0");
 
         var online = await Ok(MsgCommandsNames.BillsCheckoutOnlineInit, new { billId });
